The interaction check processing in `SituationComponent` is harder to maintain than it should be. `ProcessChecks` handles both the Sim's situations and the current lot in one long, deeply nested body. The choice between the start and finish callbacks, along with the stop when `Situation.sHasChangedState` is set, is written out once for each. Anyone who changes that rule has to find both copies and keep them in step.

Please state the callback rule once and make the two stages, and the condition for moving from one to the other, easy to see. This is a cleanup only: callbacks, their order and their arguments must stay the same.

`ProcessChecks` does two jobs in one body. It goes through the checks of the Sim's situations first, and then, under the comment that begins with "Last", it goes through `mActor.LotCurrent.Checks`. What links the two jobs is a bare `return` deep inside the situation loops: when a situation callback sets `Situation.sHasChangedState`, that `return` leaves the whole method, so the lot is never reached. The rule matters, but only the method summary and a comment inside the lot block state it, far from the `return` that enforces it.

The second problem is plain duplication. Both jobs contain the same branch: if `callback` equals `Check.CallbackWhen.Start`, call `CallbackOnStart`, otherwise call `CallbackOnFinish`, and then test `sHasChangedState` and return. The only difference is the receiver, which is `mSituationCheck` in one copy and `c` in the other. The arguments are `mActor` and `mDelta` in both. If the stop rule changes in one copy and not in the other, situations and lots drift apart with nothing to signal it.

I put that branch into one private method, `InvokeCallback`, which takes the check, the delta and the `callback` value. It returns `Situation.sHasChangedState` as it stands after the callback has run. Both callers then reduce to a single condition followed by a `return`. I keep the `else` as it is, so every value other than `Start` still leads to `CallbackOnFinish`, and the delta is passed on as a `float`, untouched.

I also give each job its own method, `ProcessSituationChecks` and `ProcessLotChecks`, and leave `ProcessChecks` as the short method that runs them in order. The situation method returns a `bool`: true when a callback ended processing, false when the loops run to the end. `ProcessChecks` calls the lot method only on false. That makes the old early `return` visible as a condition at the top level, and the existing summary on `ProcessChecks` remains an accurate description of it.

There is a tempting shortcut that I avoid. `ProcessSituationChecks` could return nothing, and `ProcessChecks` could read `Situation.sHasChangedState` itself before going on to the lot. That is not equivalent. The flag lives on `Situation`, not in this call, so it can still be true from earlier work when no situation callback runs at all. Today the lot loop is entered in that case, because only a `return` that follows a callback can prevent it. A returned `bool` keeps that distinction, while reading the flag directly would skip the lot.

For the same reason, `InvokeCallback` does not clear the flag before it calls the check. Clearing it there looks tidy, but the lot branch does not do so next to its callback today. With a flag left over as true, the first lot callback that does not clear it is followed by a `return`, and clearing it in the helper would let later lot checks run. Whether that leftover behaviour is wanted is a separate question that a cleanup should not settle. Wherever the flag is cleared now, that code stays where it is.

Take a situation check reached with `callback` equal to `Start` and an `mDelta` of 2, whose callback sets the flag. The present lines call `CallbackOnStart(mActor, 2)`, see the flag as true and leave `ProcessChecks`. Under the new lines `InvokeCallback` makes the same call and returns true, `ProcessSituationChecks` returns true, and `ProcessChecks` does not call `ProcessLotChecks`. The Sim gets one callback and no lot callbacks in both versions.

Now take a lot check reached with `callback` equal to `Finish` and an `mDelta` of 0, with the flag false before and after. The present lines call `CallbackOnFinish(mActor, 0)` and carry on with the loop. The new lines make the same call through `InvokeCallback`, get false back and carry on too. If the flag were already true before this callback and the callback left it alone, both versions would make the call once and then stop.

I considered merging the two traversals into a single loop over checks as well, but I leave them apart. They start from different collections, and the comments on the situation side describe the hazard of going on after a state change, which belongs to that side. Only the callback branch is truly common to both. No caller is affected: `InteractionInstance` uses `OnInteractionStarted` and `OnInteractionFinished`, whose signatures do not change, and all three new methods are private.

A test should pin down the order and the stopping rule rather than the new methods. With a situation check and a lot check that both match, a situation callback that sets the flag must suppress the lot callback, and one that leaves it false must let the lot callback follow. Both cases are worth running for start and for finish, with the received delta asserted. A third case should have a Sim with no situations and the flag already true, and confirm that the first matching lot check still gets its callback. That case guards against the shortcut I rejected.

@@ -119,6 +119,17 @@
         /// stops at the first callback that sets Situation.sHasChangedState.
         /// </summary>
         void ProcessChecks( InteractionObjectPair interaction, Check.CallbackWhen callback)
+        {
+            // Lot checks run only if no situation callback ended the processing.
+            if (!ProcessSituationChecks(interaction, callback))
+                ProcessLotChecks(interaction, callback);
+        }
+
+        /// <summary>
+        /// Processes the checks of every situation and its Child chain. Returns true when a callback
+        /// changed the situation state and processing has to stop.
+        /// </summary>
+        bool ProcessSituationChecks( InteractionObjectPair interaction, Check.CallbackWhen callback)
         {
             // NOTE: All this processing is done on the Subject of the Situation.  Thus we can use ActorList to find the Subject(s).
             // The Check also has several bits of info, most helpful are target and object, which contains the Actor and Interactionobjectpair
@@ -161,18 +172,13 @@
 
                                             // In case the job is changes, we don't want the Check to be used again after a 
                                             // situation has changed. 
-                                            if (callback == Check.CallbackWhen.Start)
-                                                mSituationCheck.CallbackOnStart(mActor, mDelta);
-                                            else
-                                                mSituationCheck.CallbackOnFinish(mActor, mDelta);
-
                                             // A callback that changed state may have altered
                                             // mSituations or the chain, so iterating further could
                                             // touch stale checks or change the collection while it
                                             // is enumerated.
-                                            if (Situation.sHasChangedState)
+                                            if (InvokeCallback(mSituationCheck, mDelta, callback))
                                             {
-                                                return;
+                                                return true;
                                             }
                                         }
                                     }
@@ -182,7 +188,15 @@
                     }
                 }
             }
-            // Last, process the checks of the lot the actor is on.
+            return false;
+        }
+
+        /// <summary>
+        /// Processes the checks of the lot the actor is on, and stops after the first callback that
+        /// leaves Situation.sHasChangedState set.
+        /// </summary>
+        void ProcessLotChecks( InteractionObjectPair interaction, Check.CallbackWhen callback)
+        {
             if (mActor.LotCurrent != null)
             {
                 // Lot checks run only if no situation check changed state earlier.
@@ -203,12 +217,7 @@
                                 {
                                     // In case the job is changes, we don't want the Check to be used again after a 
                                     // situation has changed. 
-                                    if (callback == Check.CallbackWhen.Start)
-                                        c.CallbackOnStart(mActor, mDelta);
-                                    else
-                                        c.CallbackOnFinish(mActor, mDelta);
-
-                                    if (Situation.sHasChangedState)
+                                    if (InvokeCallback(c, mDelta, callback))
                                         return;
                                 }
                             }
@@ -219,6 +228,22 @@
         }
 
         /// <summary>
+        /// Calls the start or finish callback of a check. Returns Situation.sHasChangedState as it
+        /// stands afterwards; true means that the caller must not process any further checks.
+        /// </summary>
+        bool InvokeCallback( Check check, float delta, Check.CallbackWhen callback)
+        {
+            // The flag is not cleared here, so a value set before this call is returned as well
+            // unless the callback changes it.
+            if (callback == Check.CallbackWhen.Start)
+                check.CallbackOnStart(mActor, delta);
+            else
+                check.CallbackOnFinish(mActor, delta);
+
+            return Situation.sHasChangedState;
+        }
+
+        /// <summary>
         /// Callback to situations in the situation's list that an interaction started.
         /// </summary>
         public void OnInteractionStarted(InteractionInstance interaction)
